When the app drops its connection in the middle of an exchange with the test run's ad service, the service can stop answering for the rest of the run. Later tests then time out over a request that has nothing to do with them. The timeout text says only that no request came, even if one did. We want a broken exchange to cost only itself: later requests are still answered, and a request that was read whole counts as received even if its reply did not get through. A wait that runs out should also say what did arrive and what failed.

The loop in Serve does everything for a request in one stretch: it awaits the context, reads the body, looks up the reply, writes it, closes the response and only then adds the request to the list. Nothing in that stretch catches an exception. Reading the body and writing the reply both depend on the other end of the connection, so both can throw when that end goes away.

One such exception leaves the while loop and ends the method. Since Serve returns a Task, the exception is stored there, and probably nobody looks at it because the server runs in the background. The listener itself is not stopped, so later connections are likely still accepted and then sit without an answer. Tests reach this server through one shared instance, so the damage is not limited to the test that caused it.

The second loss is the request itself. The call to requests.Add comes after the write and the close, so a request that was read completely but whose reply could not be delivered is never kept. For a test that only asks what the app sent, that is the wrong answer: the app did send it. This matters most for posts whose sender does not care about the reply, and the class comment mentions exactly such a post from the crash handler.

Take a POST to /adservice/mediation/v1/log?v=1 with the body ADREQUEST@5:2,0,0, whose sender closes the connection before the reply is written. If the write throws under the present lines, the request is not recorded and the loop is over. A WaitFor on that path holding ADREQUEST@ sleeps in steps of 20 milliseconds until the 10 seconds of Timeout are gone, then throws with the text "no request POST /adservice/mediation/v1/log holding ADREQUEST@". That statement is misleading, and every request after it goes unanswered.

With the new lines the same exchange ends in the catch block of Answer. The local request already holds the method, the path with its query, a line break and the body, so it goes into requests, and a failure reading "POST /adservice/mediation/v1/log?v=1 got no whole reply: " plus the exception message goes into failures. The waiting test gets its request back, and the loop in Serve takes the next context as usual.

A body that breaks off halfway is a different case and I want to keep it apart. If ReadToEnd throws, request is still null, so nothing is added to requests and only a failure with "broke off" is noted. Handing a test half a body as if it were what the app sent would produce confusing assertion errors. The first line of the failure uses RawUrl, taken outside the try because it is only a string, while everything that parses or touches the connection stays inside. The catch also aborts the response, so that a client that is still there does not wait for the rest.

I considered handling each request on a task of its own, which would also isolate failures. But then two requests sent one after the other could be recorded in the wrong order: the client may have its first reply and send the second request before the first one reaches the list. Received promises the first request so far, so order means something here. Answering one after another keeps it, and catching per request is enough for the problem at hand. The cost is that a slow sender still holds up the others, as it does today.

I also keep the moment of recording where it is, after the reply has been written or has failed. Adding the request as soon as it is read would be simpler, but a test could then see a request whose reply is still on its way and move on too early. With the present order, seeing a request means the server is done with it, and I do not want to weaken that.

WaitFor should then tell more when it gives up. The exception stays a TimeoutException and its text still starts with the same words, followed by the kept requests that start with the given method and path, and by the failures. The match there deliberately leaves out the text to hold, because the most useful hint is often a request to the right path with the wrong content. For a wait on "GET /adservice/popuplog" holding "popup=9&action=click" where only action=show came, today's text names just the wanted values, while the new one also shows the request with action=show.

The list can grow over a whole run, and log bodies may be long, so I limit both parts to the last five entries. The latest ones are the most likely to concern the test that is waiting. Failures are not filtered by path, since a break on another path can well explain why the awaited request never came.

To build that text from a consistent state, the check and the message should happen under the same lock. That makes sleeping in steps a poor fit, so WaitFor holds the lock on requests and uses Monitor.Wait, which releases it while waiting, and Answer pulses after each exchange. Received takes the same lock again inside, which is fine because the lock is reentrant. The loop looks at the list before it looks at the clock, so a request that arrives at the last moment is still found, as with the final look today. Failures share this lock. Finding the reply moves to a small method beside the other reply code, with the same "result:ok" for unknown paths.

Existing callers use the returned request or only wait for it, so the signatures and the form of a kept request must not move. A test should pin down the isolation: open a plain socket, announce a longer body than is sent, close it, then make an ordinary request and check that it is answered and found by WaitFor, while the broken one is not returned by Received. A second test can wait for a text that never comes and check that the exception names the request that did arrive on that path. A dropped reply is harder to force, because a small write may succeed into a buffer even after the client has gone, so I would not build a test on its timing.

@@ -13,17 +13,21 @@
 {
     // The ad service of the test run, on 127.0.0.1: it answers each request with the reply its
     // path is given ("result:ok" for others, as the app's crash handler ends it on a failed log
-    // post that no one awaits) and keeps what it was sent. The app reads the ADSERVICE_URL setting
+    // post that no one awaits) and keeps what it was sent; an exchange that breaks off is noted
+    // as a failure and does not keep it from the next. The app reads the ADSERVICE_URL setting
     // once, so it names this server before any test runs; the game's session gets a session id,
     // the banner refresh time, a video mediation order and the mediation log turned on.
     internal class AdServer
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        private const int Shown = 5;
         public static AdServer Shared;
 
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> replies = new Dictionary<string, byte[]>();
         private readonly List<string> requests = new List<string>();
+        // Guarded by the lock on requests, as both are told together.
+        private readonly List<string> failures = new List<string>();
         public readonly string Root;
 
         [ModuleInitializer]
@@ -71,8 +75,17 @@
             }
         }
 
+        private byte[] ReplyTo(string path)
+        {
+            lock (replies)
+            {
+                return replies.TryGetValue(path, out byte[] reply) ? reply : Encoding.UTF8.GetBytes("result:ok\n");
+            }
+        }
+
         // The first request so far for the path that holds the text, as "METHOD /path?query"
-        // and, when it has one, "\n" and its body; null when none came.
+        // and, when it has one, "\n" and its body; null when none came. One that was read whole
+        // counts even when its reply did not get through.
         public string Received(string methodAndPath, string holding = "")
         {
             lock (requests)
@@ -85,33 +98,69 @@
         public string WaitFor(string methodAndPath, string holding = "")
         {
             DateTime end = DateTime.Now + Timeout;
-            while (Received(methodAndPath, holding) == null && DateTime.Now < end)
+            lock (requests)
             {
-                Thread.Sleep(20);
+                string request;
+                while ((request = Received(methodAndPath, holding)) == null)
+                {
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("no request " + methodAndPath + " holding " + holding + Seen(methodAndPath));
+                    }
+                    Monitor.Wait(requests, left);
+                }
+                return request;
             }
-            return Received(methodAndPath, holding) ?? throw new TimeoutException("no request " + methodAndPath + " holding " + holding);
+        }
+
+        // What a wait in vain has to tell: the last requests that start so, whatever they hold,
+        // and the last failures on any path. The caller holds the lock on requests.
+        private string Seen(string methodAndPath)
+        {
+            return "\nreceived:" + string.Concat(requests.Where(r => r.StartsWith(methodAndPath)).TakeLast(Shown).Select(r => "\n  " + r))
+                + "\nfailed:" + string.Concat(failures.TakeLast(Shown).Select(f => "\n  " + f));
         }
 
         private async Task Serve()
         {
             while (listener.IsListening)
             {
-                HttpListenerContext context = await listener.GetContextAsync();
+                Answer(await listener.GetContextAsync());
+            }
+        }
+
+        // Keeps the request only once it is done with it, so that a test that sees it
+        // need not wait for the reply.
+        private void Answer(HttpListenerContext context)
+        {
+            string request = null;
+            string failure = null;
+            string line = context.Request.HttpMethod + " " + context.Request.RawUrl;
+            try
+            {
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                byte[] reply;
-                lock (replies)
-                {
-                    if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
-                    {
-                        reply = Encoding.UTF8.GetBytes("result:ok\n");
-                    }
-                }
+                request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? "\n" + body : "");
+                byte[] reply = ReplyTo(context.Request.Url.AbsolutePath);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
-                lock (requests)
+            }
+            catch (Exception e)
+            {
+                failure = line + (request == null ? " broke off: " : " got no whole reply: ") + e.Message;
+                context.Response.Abort();
+            }
+            lock (requests)
+            {
+                if (request != null)
                 {
-                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? "\n" + body : ""));
+                    requests.Add(request);
                 }
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+                Monitor.PulseAll(requests);
             }
         }
     }
